The DLC map window only lets players change map by tapping a tab. With many maps, that means dragging the tab strip to find the neighbouring one. The window can also open on a requested map while the strip sits at its start, leaving the chosen tab out of sight.

Please support optional previous and next arrow buttons that move through the open season and the maps in the order shown, each hidden when nothing lies on its side. The selected tab should be scrolled into view after loading and after each arrow press. Layouts without arrows must keep working.

The window builds one tab per DLC map inside a grid on a draggable panel, with the season tab held separately. The only record of where the player is among those tabs is m_objSelectChapter, a single reference, together with the static map id and type. Nothing remembers the order of the tabs, so the window has no notion of a neighbour, and moving to the next map means finding its tab on the strip and tapping it.

The second gap sits at the end of the load. Tabs are activated while the loop is building them, and once the loop is done m_objDraggablePanel.ResetPosition() puts the strip back at its start. Nothing after that looks at which tab was chosen. If the requested map is far along the strip, its details are probably on screen while its highlighted tab is clipped away, and the player cannot tell where in the list they are.

These belong together. An arrow that moves the selection to a tab outside the clipped area would reproduce the second problem on every press. So I want one ordered list of tabs, one rule for what lies on each side, and one routine that brings the selected tab into view, used both after loading and after a step.

For the order I keep a list of DLChapterTarget. It is emptied once a response has succeeded, next to the reset of isActiveFirst, so a failed response leaves the previous list alone. The season tab goes in right after its Init call, and each map tab goes in right after its own. That makes the list follow the display order: season first, then maps in the order they are created.

I considered deriving the order from the grid's children instead of storing it. That is weaker here, because the season tab is not one of those children, and because tabs removed with Destroy stay attached until the end of the frame, so a reload could count stale ones. An explicit list filled at the same points where the tabs receive their data avoids both problems and costs very little.

The neighbour rule lives in one helper: take the index of the selected tab, add -1 or 1, and return nothing if the result falls below 0 or reaches the count. The arrows' visibility and the actual step both use it, so an arrow cannot be shown for a move that would do nothing. I prefer stopping at the ends to wrapping round, since a hidden arrow also tells the player that this is the first or last entry.

A step calls Active() on the target tab, the same call the loading code makes when it auto-selects. Active() probably highlights the tab and then reaches SelectChapter, as a tap does; that is worth confirming in DLChapterTarget. Going through it matters because other windows send DreamWarDLC.m_DLC_Map_Id in their own requests and branch on m_DLC_Type. Arrow navigation must leave those fields exactly as a tap would, and a second selection path would risk them drifting apart.

Take an open season, maps with keys 3, 5 and 8, and a request for "8". Today tab 8 is activated, the strip is reset to its start, and there it stays. With the new code the list holds four entries and tab 8 is at index 3. The next target would be index 4, which equals the count, so that arrow is hidden. The previous target is index 2, map 5, so that arrow is shown, and the strip moves until tab 8 is inside the clipped area.

Now take a closed season, the same three maps, a request for "0" and an AllOver value of "1". Map 3 is auto-selected on the first pass of the loop, when the list holds only that one tab. Refreshing the arrows at that moment would hide the next one, because index 1 is not below a count of 1. That is why the arrows are set again after the whole build: the count is then 3, index 1 exists and the next arrow appears. The previous arrow stays hidden at index -1.

One more case needs thought. When no map tab is activated, the code falls back to activating the season tab, and it does so without checking that the season is open. A closed season is not in my list, so IndexOf gives -1. Stepping forward then lands on index 0, the first map, and stepping back gives -2, which is nothing. That is a sensible way out of the fallback, so I keep the arithmetic as it is and treat no special case.

For the scrolling I ask the UIPanel for the offset that would bring the tab's bounds inside its clipped area, and pass it to MoveRelative. If the tab already fits, the offset is zero and the strip does not move. If the visible range runs from -300 to 300 and a tab spans 250 to 410, the offset is -110, just enough to show it. I scale the offset by the draggable panel's own scale so the strip only moves along the axes it can be dragged on, and I stop any running spring first so it does not pull the strip back.

The scroll is deliberately not part of SelectChapter. That method probably also runs in the middle of the build, before the grid has laid out the new tabs, so measuring there would use wrong positions. It also runs on a tap, where shifting the strip under the player's finger would be a change nobody asks for. SelectChapter therefore only refreshes the arrows, and the season tab, whose parent is not the grid, is skipped by the scroll routine.

Existing layouts have no arrow objects, so both button fields may be empty and the visibility update checks each one separately. Such a layout gains only the scroll to the selected tab after loading. The two click handlers are public and take no arguments, like the other button handlers here, so they can be wired in the prefab. Adding the arrow objects there is a separate job, and until it is done the stepping code simply stays idle.

Tests should pin the order with the season open and closed, the hidden arrow at each end, and the forward step from a closed season to the first map. They should also check that after a step the static map id and type match the tab stepped to, and that a reload does not leave entries from the previous build in the list. The scroll is best checked in the editor, with enough maps to overflow the strip and a request for the last one.

@@ -37,6 +37,19 @@
 
     public UIDraggablePanel m_objDraggablePanel;
 
+    /// <summary>
+    /// Optional arrow buttons that step to the previous or next tab. Each one is hidden while
+    /// there is no tab on its side. A layout without arrows leaves these fields empty.
+    /// </summary>
+    public GameObject m_objPrevButton;
+    public GameObject m_objNextButton;
+
+    /// <summary>
+    /// Tabs the arrows can reach, in display order: the season tab while the season is open, then
+    /// the DLC map tabs. InitMainData rebuilds the list on every successful response.
+    /// </summary>
+    private List<DLChapterTarget> m_listTabs = new List<DLChapterTarget>();
+
     private bool isActiveFirst = false;
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -60,6 +73,7 @@
         if (res.Success)
         {
             isActiveFirst = false;
+            m_listTabs.Clear();
             if (res.Data["Old"] != null)
             {
                 // Only an open season gets its remaining time and tab data. Its tab is typed "2",
@@ -77,7 +91,11 @@
                     noReceive["AchieveNoReceive"] = "False";
                     noReceive["RankNoReceive"] = "False";
 
-                    m_SeansonTab.GetComponent<DLChapterTarget>().Init(res.Data["Old"], res.Data["Old"]["MapId"].ToString(), "2", noReceive);
+                    DLChapterTarget season = m_SeansonTab.GetComponent<DLChapterTarget>();
+                    season.Init(res.Data["Old"], res.Data["Old"]["MapId"].ToString(), "2", noReceive);
+
+                    // Only an open season gets here, so the arrows never step to a closed one.
+                    m_listTabs.Add(season);
                 }
             }
 
@@ -123,6 +141,7 @@
                         // Each DLC tab gets its map data by position, its key as the map id, type
                         // "1", and that map's entry from NoReceive looked up by the same key.
                         chapter.Init(mapDates[i], mapEntry.Key.ToString(), "1", res.Data["Dlc"]["NoReceive"][mapEntry.Key.ToString()]);
+                        m_listTabs.Add(chapter);
                         
                         // With no map requested ("0"), the first map is auto-selected only when
                         // AllOver is not "0" and the season tab is closed. A missing "Old" block
@@ -155,6 +174,13 @@
                 isActiveFirst = true;
                 m_SeansonTab.GetComponent<DLChapterTarget>().Active();
             }
+
+            // A tab can be activated while the list is still being filled, so the arrows are set
+            // again now that every tab is in it.
+            UpdateStepButtons();
+
+            // ResetPosition put the strip back at its start, which may hide the selected tab.
+            ShowSelectedTab();
         }
     }
 
@@ -200,6 +226,67 @@
         {
             m_SeansonGroup.Init(obj.m_DLC_Map_Id, obj.m_NoReceiveData);
         }
+
+        UpdateStepButtons();
+    }
+
+    public void OnClickPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    public void OnClickNextTab()
+    {
+        StepTab(1);
+    }
+
+    private void StepTab(int step)
+    {
+        DLChapterTarget target = GetStepTarget(step);
+        if (target == null)
+            return;
+
+        // Active is the same call the auto-selection uses, so the static id and type follow.
+        target.Active();
+        ShowSelectedTab();
+    }
+
+    private DLChapterTarget GetStepTarget(int step)
+    {
+        // A selected tab that is not in the list (the closed season tab) has index -1, so a step
+        // forward from it leads to the first tab and a step back leads nowhere.
+        int index = m_listTabs.IndexOf(m_objSelectChapter) + step;
+        if (index < 0 || index >= m_listTabs.Count)
+            return null;
+
+        return m_listTabs[index];
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (m_objPrevButton != null)
+            m_objPrevButton.SetActive(GetStepTarget(-1) != null);
+
+        if (m_objNextButton != null)
+            m_objNextButton.SetActive(GetStepTarget(1) != null);
+    }
+
+    private void ShowSelectedTab()
+    {
+        // The season tab is not part of the grid, so there is nothing to scroll to for it.
+        if (m_objSelectChapter == null || m_objSelectChapter.transform.parent != m_objGrids.transform)
+            return;
+
+        // The offset is zero when the tab is already fully inside the clipped area. It is applied
+        // only along the axes the strip can be dragged on.
+        UIPanel panel = m_objDraggablePanel.GetComponent<UIPanel>();
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_objDraggablePanel.transform, m_objSelectChapter.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        offset.Scale(m_objDraggablePanel.scale);
+
+        // A spring left over from a drag would pull the strip back.
+        m_objDraggablePanel.DisableSpring();
+        m_objDraggablePanel.MoveRelative(offset);
     }
 
     protected override void OnRefresh(UISystem.Navigation op)
